When the quotation detail window loads its shop and print settings, any problem in one settings table stops everything. A missing column, a failing query, or a blank or non-numeric print offset in the adjustment table throws out of the constructor, so the window never opens. The same happens when the settings are reloaded for printing. A reader that fails mid-row is also left open on the shared connection.

Each settings table should load on its own. One that cannot be read keeps its defaults, the rest still load, and all problems are shown together in a single message. An unreadable offset should count as 0, the same as when no adjustment row matches.

Today `shopinfo` is one long method that runs seven queries against the static `DataBase.con`, one after another: PrintInfo_tbl, KitchenPrinter_tbl, BankDetails_tbl, Terms_conditions_tbl, salesPrintersetting_tbl, FontSize_tbl and PrintAdjustment_tbl. It then reads salesPrintersetting_tbl a second time. Each block opens a `SqlDataReader`, copies the first row into fields, and calls `Close` on the next line. Nothing in the method catches anything. The constructor comment says plainly that a failing query in `shopinfo` stops construction, and the form is then never created. The printing side of the class also calls `shopinfo()` again, so the same failure hits there too.

There are two separate weaknesses.

The first is that every failure is fatal and takes every later table down with it. Unreadable bank details cost the terms, the font size and the adjustment offsets. None of those depends on the bank table.

The second is the reader lifetime. `Close` is only reached when the block finishes normally. Suppose a column read such as `dr4["Description2"]` throws because the column is missing. The reader then stays open on `DataBase.con`. Every later `ExecuteReader` on that connection would fail because a reader is already open. So catching errors per table is not enough on its own. The reader has to be closed on the failure path as well, or a single bad table still cascades into every table after it.

The adjustment offsets are the sharpest case. Each column is turned into text with `ToString` and then passed to `Convert.ToInt16`. For a blank column, which is also what a database null becomes after `ToString`, that throws `FormatException`. Non-numeric text throws too, and anything outside -32768 to 32767 throws `OverflowException`. Take a row with shopxaxis "120" and areaxaxis "". Today `shopxaxis` becomes 120, the next line throws, `dr` is never closed, and the constructor fails. A blank offset is the most natural way for someone to leave a column unset, and it currently makes the whole window unusable. The field comment already says the offsets stay 0 when no row matches. Treating an unreadable value the same way is consistent with that: the offset is simply "not adjusted".

My plan is to keep `shopinfo` as the single entry point, since the constructor and the printing code both call it by that name. Its body becomes a short sequence: one loader method per table, each run through a small runner that catches the exception and records the table name with the message in a list. After the last loader, if the list is not empty, one `MessageBox.Show` lists every failure. I prefer one combined message over the `gststatus` pattern of a message per catch. If the connection itself is down, seven message boxes in a row would be worse than useless. A single summary also tells the user at once which tables need attention.

Each loader keeps its existing query text, command and row-copy lines exactly as they are. The change per loader is that the reader is created in a `using` statement wrapping the `if (drN.Read())` block, and the explicit `Close` call goes away. Disposing the reader closes it whether the row copy completes or throws. That is what lets the next loader still use `DataBase.con` after a failure. I considered a `try`/`finally` around each block, but that would re-indent every row-copy line for the same effect. I also considered resetting the connection in the runner after a failure, but closing and reopening a shared static connection from inside a form is far more invasive than owning the reader properly.

Order matters in one place. `printstatus` comes from the KitchenPrinter_tbl row and is the key for the PrintAdjustment_tbl lookup. The adjustment loader therefore still runs after the printer loader. If the printer loader fails, `printstatus` stays "". The adjustment query then only matches a row whose status is empty, exactly as it does today when there is no Quotation printer row. The existing comment about that case stays accurate, so I keep it on the adjustment loader.

The second salesPrintersetting_tbl read gets folded into the first. Both blocks read the same `type` column of the first row. One loader can set `customerbalance` and then copy it into `topbottom`, `centerleft` and `content`. All four fields end up with the same value as before. The only difference is that they are now assigned before the font size and adjustment reads rather than after. Nothing reads them in between, so that should not matter. If that table cannot be read, all four stay "". Today they would never have been reached anyway, because the constructor would have thrown.

For the offsets, I add a small static parser that uses `short.TryParse` and returns 0 when parsing fails. `Convert.ToInt16(string)` parses with `NumberStyles.Integer` and the current culture. `short.TryParse(string, out short)` does the same, so every value that parses today gives the same number. Only the values that threw now give 0. Each of the six offsets is parsed independently. A bad `areaxaxis` no longer affects `shopxaxis` or any of the others. I deliberately do not report bad offsets in the failure summary. A blank offset is probably intentional, and flagging it every time the window opens would be noise. The trade-off is that a typo such as "12O" now silently means 0, which I accept because it is still the documented default.

Partial results are worth pinning down. A loader that throws halfway through its row keeps whatever it assigned before the exception. For example, if Terms_conditions_tbl has Description1 but no Description2 column, `Description1` is filled, `Description2` stays null, and "Terms_conditions_tbl" plus the reader's message appears in the summary. Before, this case threw out of the constructor with `dr4` still open. The font size loader only assigns `shopnamefontsize` after its reader is done, so a failure there leaves it at "".

Several comments become false and must be corrected. The file header claims only one reader is open at a time because each is closed before the next command; that remains true, but it should now say how failures are handled. The constructor comment must no longer list `shopinfo` among the methods whose failure stops construction. `customerDetails` still has no `try`/`catch` and still stops construction on failure. The bank fields' comment should mention an unreadable table, and the offset fields' comment should mention unreadable values. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported.

Callers see two differences. The constructor now completes when a settings table is unreadable, with a message shown instead of an exception. The printing code's own call to `shopinfo()` now gets the same summary message instead of an exception. A call with well-formed settings data behaves exactly as before. That includes the quotation entry screen's construction and the test that builds the form for "Ravi" with an empty contact: same fields, same values, no message.

A test should cover the parser directly: "120" gives 120, "" gives 0, "abc" gives 0, "40000" gives 0, and " -5 " gives -5, the last because `NumberStyles.Integer` allows surrounding whitespace as `Convert.ToInt16` did. A construction test with an adjustment row whose areaxaxis is blank should then show the form being created with `shopxaxis` at its stored value and `areaxaxis` at 0. Tests that deliberately break a table would raise the summary message box, so those are probably better exercised through the loaders individually than through the constructor.

@@ -2,12 +2,14 @@
  * Builds a quotation detail window: the constructor copies the bill values it is given into fields
  * and header text boxes, then runs getdisp, shopinfo, gststatus and customerDetails in that order
  * to load shop, printer, tax and customer settings into fields. Every query runs on the shared
- * static DataBase.con, and each reader is closed before the next command starts, so only one
- * reader is open at a time. Only the first row of each result is used, and fields keep their
- * defaults when a query returns nothing. Print is separate: it loads printername from Print_tbl
- * and is not called by the constructor.
+ * static DataBase.con, and each reader is closed before the next command starts, even when
+ * reading its row fails, so only one reader is open at a time. Only the first row of each result
+ * is used, and fields keep their defaults when a query returns nothing. Shop settings that cannot
+ * be read keep their defaults too and are reported together in one message. Print is separate:
+ * it loads printername from Print_tbl and is not called by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -48,7 +50,7 @@
         private string pincode;
         /// <summary>
         /// Filled by shopinfo from the first BankDetails_tbl row; they stay null if that table is
-        /// empty.
+        /// empty or cannot be read.
         /// </summary>
         private string BankName;
         private string AccountNo;
@@ -62,7 +64,8 @@
         private string image;
         /// <summary>
         /// Horizontal offsets parsed by shopinfo from the PrintAdjustment_tbl row whose status
-        /// equals printstatus; they stay 0 when no row matches.
+        /// equals printstatus; each stays 0 when no row matches, when the table cannot be read, or
+        /// when its column is blank or not a whole number from -32768 to 32767.
         /// </summary>
         private int shopxaxis;
         private int areaxaxis;
@@ -247,9 +250,9 @@
 
 
 
-            // gststatus catches its own errors, but getdisp is not wrapped here and shopinfo and
-            // customerDetails have no try/catch, so a failing query in either of the latter two
-            // stops construction.
+            // gststatus catches its own errors and shopinfo reports every settings table it cannot
+            // read in one message and carries on, but getdisp is not wrapped here and
+            // customerDetails has no try/catch, so a failing customer query stops construction.
             getdisp();
             shopinfo();
             gststatus();
@@ -367,15 +370,51 @@
 
         string shopnamefontsize = "";
         /// <summary>
-        /// Runs eight single-row queries in sequence and copies their first rows into fields. The
+        /// Loads the shop, printer, bank, terms and layout settings one table at a time. A table
+        /// that cannot be read is noted and skipped, so its fields keep their defaults while the
+        /// others still load, and all such failures are shown together in one message. The
         /// KitchenPrinter_tbl read must come before the PrintAdjustment_tbl read, because the size
         /// it returns (printstatus) is the key for the adjustment lookup.
         /// </summary>
         private void shopinfo()
         {
+            List<string> failures = new List<string>();
+            loadSetting("PrintInfo_tbl", loadPrintInfo, failures);
+            loadSetting("KitchenPrinter_tbl", loadQuotationPrinter, failures);
+            loadSetting("BankDetails_tbl", loadBankDetails, failures);
+            loadSetting("Terms_conditions_tbl", loadTerms, failures);
+            loadSetting("salesPrintersetting_tbl", loadPrinterSetting, failures);
+            loadSetting("FontSize_tbl", loadShopNameFontSize, failures);
+            loadSetting("PrintAdjustment_tbl", loadPrintAdjustment, failures);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Some quotation print settings could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one settings loader and records, instead of throwing, any error it raises. Each
+        /// loader opens its reader in a using statement, so a failure part way through a row still
+        /// closes the reader and the next loader can use DataBase.con.
+        /// </summary>
+        private void loadSetting(string table, Action load, List<string> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(table + ": " + ex.Message);
+            }
+        }
+
+        private void loadPrintInfo()
+        {
             string str1 = "select * from PrintInfo_tbl ";
             SqlCommand com1 = new SqlCommand(str1, DataBase.con);
-            SqlDataReader dr1 = com1.ExecuteReader();
+            using (SqlDataReader dr1 = com1.ExecuteReader())
             if (dr1.Read())
             {
                 shopname = dr1["shopname"].ToString();
@@ -392,36 +431,39 @@
 
 
             }
-            dr1.Close();
-
-            // For the row of type Quotation, size goes to printstatus and printer to salesprinter.
+        }
+
+        // For the row of type Quotation, size goes to printstatus and printer to salesprinter.
+        private void loadQuotationPrinter()
+        {
             string str2 = "select * from KitchenPrinter_tbl where type  ='Quotation' ";
             SqlCommand com2 = new SqlCommand(str2, DataBase.con);
-            SqlDataReader dr2 = com2.ExecuteReader();
+            using (SqlDataReader dr2 = com2.ExecuteReader())
             if (dr2.Read())
             {
                 printstatus = dr2["size"].ToString();
                 salesprinter = dr2["printer"].ToString();
             }
-            dr2.Close();
-
-
-
+        }
+
+        private void loadBankDetails()
+        {
             string str3 = "select * from BankDetails_tbl ";
             SqlCommand com3 = new SqlCommand(str3, DataBase.con);
-            SqlDataReader dr3 = com3.ExecuteReader();
+            using (SqlDataReader dr3 = com3.ExecuteReader())
             if (dr3.Read())
             {
                 BankName = dr3["BankName"].ToString();
                 AccountNo = dr3["AccountNo"].ToString();
                 IfscCode = dr3["IfscCode"].ToString();
             }
-            dr3.Close();
-
-
+        }
+
+        private void loadTerms()
+        {
             string str4 = "select * from Terms_conditions_tbl ";
             SqlCommand com4 = new SqlCommand(str4, DataBase.con);
-            SqlDataReader dr4 = com4.ExecuteReader();
+            using (SqlDataReader dr4 = com4.ExecuteReader())
             if (dr4.Read())
             {
                 Description1 = dr4["Description1"].ToString();
@@ -429,42 +471,50 @@
 
 
             }
-            dr4.Close();
-
+        }
+
+        /// <summary>
+        /// One read of salesPrintersetting_tbl fills customerbalance, topbottom, centerleft and
+        /// content, which all take the same type column.
+        /// </summary>
+        private void loadPrinterSetting()
+        {
             string str5 = "select * from salesPrintersetting_tbl ";
             SqlCommand com5 = new SqlCommand(str5, DataBase.con);
-            SqlDataReader dr5 = com5.ExecuteReader();
+            using (SqlDataReader dr5 = com5.ExecuteReader())
             if (dr5.Read())
             {
                 customerbalance = dr5["type"].ToString();
-            }
-            dr5.Close();
-
-
-
-
-            // str6 stays empty when FontSize_tbl has no Shopname1 row, so shopnamefontsize is then
-            // empty.
+                topbottom = customerbalance;
+                centerleft = customerbalance;
+                content = customerbalance;
+            }
+        }
+
+        // str6 stays empty when FontSize_tbl has no Shopname1 row, so shopnamefontsize is then
+        // empty.
+        private void loadShopNameFontSize()
+        {
             string str6 = "";
             string str7 = "select * from FontSize_tbl where columnname = 'Shopname1'";
             SqlCommand com7 = new SqlCommand(str7, DataBase.con);
-            SqlDataReader dr7 = com7.ExecuteReader();
+            using (SqlDataReader dr7 = com7.ExecuteReader())
             if (dr7.Read())
             {
                 str6 = dr7["fontsize"].ToString();
             }
-            dr7.Close();
             shopnamefontsize = str6;
-
-
-
-            // printstatus starts as "" and is only replaced by a KitchenPrinter_tbl value, so
-            // without a Quotation printer row this matches only an adjustment row whose status is
-            // empty.
+        }
+
+        // printstatus starts as "" and is only replaced by a KitchenPrinter_tbl value, so
+        // without a Quotation printer row this matches only an adjustment row whose status is
+        // empty.
+        private void loadPrintAdjustment()
+        {
             string str = "select * from PrintAdjustment_tbl where status = @status ";
             SqlCommand com = new SqlCommand(str, DataBase.con);
             com.Parameters.AddWithValue("@status", printstatus ?? "");
-            SqlDataReader dr = com.ExecuteReader();
+            using (SqlDataReader dr = com.ExecuteReader())
             if (dr.Read())
             {
 
@@ -476,31 +526,26 @@
                 string GstXAxis = dr["gstxaxis"].ToString();
 
 
-                // Convert.ToInt16 turns the column text into a number: "120" gives 120, but empty
-                // text (including a database null after ToString) or non-numeric text throws
-                // FormatException, and values outside -32768 to 32767 throw OverflowException.
-                // Nothing in shopinfo catches these, so the exception leaves the constructor.
-                shopxaxis = Convert.ToInt16(ShopXAxis);
-                areaxaxis = Convert.ToInt16(AreaXAxis);
-                area2xaxis = Convert.ToInt16(Area2xAxis);
-                cityxaxis = Convert.ToInt16(CityXAxis);
-                contactxaxis = Convert.ToInt16(ContactXAxis);
-                gstxaxis = Convert.ToInt16(GstXAxis);
-            }
-            dr.Close();
-
-            // Reads the same table and column as the customerbalance query above, so topbottom,
-            // centerleft and content all receive the same type value.
-            string str12 = "select * from salesPrintersetting_tbl ";
-            SqlCommand com12 = new SqlCommand(str12, DataBase.con);
-            SqlDataReader dr12 = com12.ExecuteReader();
-            if (dr12.Read())
-            {
-                topbottom = dr12["type"].ToString();
-                centerleft = dr12["type"].ToString();
-                content = dr12["type"].ToString();
-            }
-            dr12.Close();
+                // Each offset is read on its own: "120" gives 120, while empty text (including a
+                // database null after ToString), non-numeric text or a value outside -32768 to
+                // 32767 leaves just that offset at 0 and the other offsets still load.
+                shopxaxis = readOffset(ShopXAxis);
+                areaxaxis = readOffset(AreaXAxis);
+                area2xaxis = readOffset(Area2xAxis);
+                cityxaxis = readOffset(CityXAxis);
+                contactxaxis = readOffset(ContactXAxis);
+                gstxaxis = readOffset(GstXAxis);
+            }
+        }
+
+        /// <summary>
+        /// Parses one PrintAdjustment_tbl offset with the same rules as Convert.ToInt16, but returns
+        /// 0 for text it cannot read instead of throwing.
+        /// </summary>
+        private static int readOffset(string text)
+        {
+            short offset;
+            return short.TryParse(text, out offset) ? offset : 0;
         }
         string content = "", topbottom = "", centerleft = "";
         int z = 0;
